Blood on surfaces can only go away by expiring or through a full reset, and the reset also wipes every other stain and zeroes all the diagnostic counters. A door that gets cleaned, a prop that is reused, or a spot hosed down by a water jet cannot lose its blood while the rest of the level keeps its own. Callers need a way to remove the stains on one collider, either all of them or only those near a world point. Hits still waiting in the queues for that spot must not repaint it a frame later. Counters for other surfaces must stay as they are.

Right now a tile goes away in one of three ways. Its collider or GameObject disappears or becomes inactive, its age passes `Settings.Lifetime`, or `Clear` runs. `Clear` disposes every tile and empties all queues. It also resets `QueueDrops`, `TileCapacityDrops`, `ProjectionMisses`, `EmptyTiles` and `FlatFallbackPatches`, and puts `LastSurfaceStatus` back to "no surface hits yet". It is the between-levels tool and too blunt for anything local. If gameplay wants one surface clean, the only choices today are to wait out the lifetime or throw away everything.

I want two entry points on the same name. One takes only a collider and wipes everything on it. The other takes a collider, a world point and a radius, and wipes only what is in reach. Both share one private routine. The whole-collider form passes an infinite radius, and an `everywhere` flag then skips the distance test entirely. The ranged form rejects a radius that is not positive or any non-finite input with an "invalid surface wipe" status. It reuses the trick `Paint` already uses and sums the values, so a single NaN or infinity fails `float.IsFinite`. Writing `!(radius > 0)` also catches a NaN radius.

Tiles are matched by `Key.Collider` against `surface.GetInstanceID()`, which is exactly what `Split` stores in the key. Removal goes through the existing `Remove`, walking `_order` backwards for the same reason the expiry loop does. `_order.Remove(tile)` only shifts entries above index i, so the indices still to visit stay valid. Using `Remove` instead of disposing directly matters. `Remove` takes the tile out of `_tiles` and then marks any surviving neighbour in the 3×3 block shape-dirty and queues it. Those neighbours sample heights across the shared edge, so after a partial wipe the tile next to the hole is re-lifted and does not keep a ridge leaning on density that no longer exists.

For the ranged form I need a real distance from the wipe point to a tile. Tiles live on the quantized plane in the collider's rotated but unscaled frame. That frame is built from `Normal`, `U`, `V`, `PlaneDistance` and the cell indices, the same way `Project` places `local`. The wipe point goes into that frame with `Quaternion.Inverse(transform.rotation) * (point - transform.position)`. A small method on `Tile` then measures its three components. The in-plane offsets are measured from the cell corner at `Key.X * BloodField.Extent` and `Key.Y * BloodField.Extent`, and each is clamped to 0..Extent. The remainders are squared and added to the squared offset from the plane. The result is the squared distance to the cell's square. `U`, `V` and `Normal` come from a normalized cross-product construction in `Split`, so they are orthonormal and the dot products are true lengths.

I considered testing only the cell centre against the radius. With 0.8-unit cells that misses small wipes that land near a cell edge, and when the radius is large it keeps tiles whose edge is in reach but whose centre is not. The square test is exact and just as cheap. A tile is removed whole once any part of its square is in reach. That is coarser than scrubbing individual texels, but `BloodField` density is only read and stamped in this class. Zeroing part of it would rely on internals I would rather not touch. Disposing tiles also returns the GameObject, mesh, material and three textures, which is the point of a cleanup.

A worked case with `Extent` at 0.8 shows this. Say the wipe point sits at in-plane u = 1.0, v = 0.4, and 0.05 off the plane, with radius 0.3, so the limit is 0.09. For the tile at X = 0, Y = 0 the u offset is 1.0, so du = 0.2 and dv = 0. The squared distance is 0.04 + 0.0025 = 0.0425, which is within 0.09, so the tile goes. For X = 1 the u offset is 0.2, inside the square, so only the plane term 0.0025 remains and that tile goes too. For X = 2 the offset is −0.6, giving 0.36 + 0.0025, so that tile stays. Under the present code none of them could be removed short of `Clear`.

Queued work is the other half. Hits in `_pending` and `_tilePending` for that collider would otherwise be split and stamped on the next `Update`. The first such stamp would build a fresh tile in the wiped spot. So both queues are filtered. I add a small generic helper that dequeues exactly `Count` items and re-enqueues the ones that do not match. That keeps the order of the survivors, which matters because `Update` relies on the head of `_tilePending` for its one-new-tile-per-frame `Peek`/`break` rule.

For `Stamp`, `Point` is collider-local including scale, because `Paint` stored it with `InverseTransformPoint`, so `TransformPoint` turns it back into world space. For `TileStamp`, each cell's copy carries `CenterX = x - tx * Extent` and `CenterY = y - ty * Extent`. Adding the cell offset back gives the hit's in-plane position, so the same rotated-frame comparison as for tiles applies. Every cell share of one hit therefore has the same centre and is dropped or kept together. A queued hit whose centre is outside the radius stays. If its splash reaches into the wiped area it will repaint there, which is correct because the hit happened outside the wipe.

Matching `Stamp` uses `stamp.Surface == surface`. Unity's equality makes a destroyed surface compare unequal, so such stamps are left for `Update`, which already discards them. `TileStamp` matches on the key's instance ID, the same identity the tiles use.

The dirty queue needs no filtering. The refresh loop in `Update` already skips any tile whose key no longer maps to that exact instance, and it does not count skips toward its one-refresh limit. Stale entries therefore drain without using up the refresh limit. `_cursor` needs nothing either, because the round-robin loop applies `%=` before indexing. `_scratchField` is untouched, because it never belongs to a tile until one adopts it.

If the collider passed in is already gone, I return 0 with a "wipe had no collider" status instead of touching `surface.transform`. Its tiles are removed by the expiry check in `Update` on the next frame anyway. The routine returns the number of tiles removed so a caller can react. It also adds that number to a new `WipedTiles` counter next to the other diagnostics, and `Clear` resets the counter along with the rest. The status becomes "surface blood wiped" when anything was removed or dropped, and "nothing to wipe on this surface" otherwise. Existing callers of `Paint`, `Update` and `Clear` see no change. The header comment that lists the ways tiles are disposed has to name this new route as well.

A test should check several things. Wiping one collider leaves another collider's tiles and queued hits alone. Hits queued for the wiped collider before the wipe produce no tile on later updates. A ranged wipe removes the two nearer cells in the example above and keeps the far one. A surviving neighbour is reshaped after a partial wipe. The counter goes back to zero after `Clear`. A NaN or non-positive radius removes nothing.

@@ -5,7 +5,8 @@
  * BloodField. It creates at most one new tile a frame and refreshes at most two tiles. A refresh
  * rebuilds the colour, smoothness and normal textures from the field's density. It then drapes a
  * 97×97 vertex mesh over the collider by projection and lifts it by the liquid height. Tiles are
- * disposed when their collider goes away, their lifetime runs out, or Clear is called.
+ * disposed when their collider goes away, their lifetime runs out, ClearSurface wipes their
+ * collider or a region of it, or Clear is called.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
     internal int ProjectionMisses { get; private set; }
     internal int EmptyTiles { get; private set; }
     internal int FlatFallbackPatches { get; private set; }
+    internal int WipedTiles { get; private set; }
 
     /// <summary>
     /// Only validates and queues the hit; all surface work happens later in Update. Point, normal
@@ -366,6 +368,21 @@
     }
 
     /// <summary>
+    /// Drops every queued item that matches and keeps the rest in their original order. Returns
+    /// how many were dropped.
+    /// </summary>
+    private static int Drop<T>(Queue<T> queue, Func<T, bool> match)
+    {
+        var dropped = 0;
+        for (var n = queue.Count; n > 0; --n)
+        {
+            var item = queue.Dequeue();
+            if (match(item)) ++dropped; else queue.Enqueue(item);
+        }
+        return dropped;
+    }
+
+    /// <summary>
     /// Clamps a linear value to 0–1 and converts it to an 8-bit sRGB channel.
     /// </summary>
     static byte ToSrgb8(float linear) => (byte)(255 * Mathf.LinearToGammaSpace(Mathf.Clamp01(linear)));
@@ -529,8 +546,56 @@
         _dirty.Clear();
         _scratchField = null;
         _cursor = 0;
-        QueueDrops = TileCapacityDrops = ProjectionMisses = EmptyTiles = FlatFallbackPatches = 0;
+        QueueDrops = TileCapacityDrops = ProjectionMisses = EmptyTiles = FlatFallbackPatches = WipedTiles = 0;
         LastSurfaceStatus = "no surface hits yet";
+    }
+
+    /// <summary>
+    /// Wipes every stain on one collider. Its tiles are disposed and its queued hits are dropped,
+    /// so nothing reappears on a later frame. Returns the number of tiles removed.
+    /// </summary>
+    internal int ClearSurface(Collider surface) => Wipe(surface, default, float.PositiveInfinity);
+
+    /// <summary>
+    /// Wipes only the stains on one collider that come within radius of a world point. A tile is
+    /// removed whole once any part of its cell is in reach. A queued hit is dropped when its centre
+    /// is in reach. Returns the number of tiles removed.
+    /// </summary>
+    internal int ClearSurface(Collider surface, Vector3 point, float radius)
+    {
+        if (!(radius > 0) || !float.IsFinite(radius + point.x + point.y + point.z)) { LastSurfaceStatus = "invalid surface wipe"; return 0; }
+        return Wipe(surface, point, radius);
+    }
+
+    private int Wipe(Collider surface, Vector3 point, float radius)
+    {
+        if (!surface) { LastSurfaceStatus = "wipe had no collider"; return 0; }
+        var transform = surface.transform;
+        var id = surface.GetInstanceID();
+        var everywhere = float.IsPositiveInfinity(radius);
+        // The wipe point in the collider's rotated, unscaled frame, the frame tile planes use.
+        var local = Quaternion.Inverse(transform.rotation) * (point - transform.position);
+        var limit = radius * radius;
+        var removed = 0;
+        // Walks backwards because Remove deletes from _order. Remove also reshapes surviving
+        // neighbours whose edges sampled the removed tile.
+        for (int i = _order.Count - 1; i >= 0; --i)
+        {
+            var tile = _order[i];
+            if (tile.Key.Collider != id || !everywhere && tile.SqrDistance(local) > limit) continue;
+            Remove(tile);
+            ++removed;
+        }
+        // Queued hits in reach are dropped too, otherwise the next Update would stamp a new tile
+        // into the wiped spot. Stale _dirty entries are skipped by the refresh loop already.
+        var dropped = Drop(_pending, s => s.Surface == surface &&
+                                          (everywhere || (transform.TransformPoint(s.Point) - point).sqrMagnitude <= limit));
+        dropped += Drop(_tilePending, s => s.Key.Collider == id &&
+                                           (everywhere || (s.Normal * s.PlaneDistance + s.U * (s.Key.X * BloodField.Extent + s.CenterX) +
+                                                           s.V * (s.Key.Y * BloodField.Extent + s.CenterY) - local).sqrMagnitude <= limit));
+        WipedTiles += removed;
+        LastSurfaceStatus = removed + dropped > 0 ? "surface blood wiped" : "nothing to wipe on this surface";
+        return removed;
     }
 
     /// <summary>
@@ -563,6 +628,20 @@
         /// </summary>
         internal Tile() => Array.Fill(Grain, -1f);
 
+        /// <summary>
+        /// Squared distance from a point in the collider's rotated, unscaled frame to this tile's
+        /// square cell on the quantized plane.
+        /// </summary>
+        internal float SqrDistance(Vector3 local)
+        {
+            var u = Vector3.Dot(local, U) - Key.X * BloodField.Extent;
+            var v = Vector3.Dot(local, V) - Key.Y * BloodField.Extent;
+            var n = Vector3.Dot(local, Normal) - PlaneDistance;
+            var du = u - Mathf.Clamp(u, 0, BloodField.Extent);
+            var dv = v - Mathf.Clamp(v, 0, BloodField.Extent);
+            return du * du + dv * dv + n * n;
+        }
+
         internal void Dispose()
         {
             if (Go) UnityEngine.Object.Destroy(Go);
